Writing a bodyPr element converts and formats every inset from scratch, even when several sides hold the same value, as with matching left and right margins or all four at zero. This is done for every text body saved, so files with many shapes pay for repeated conversions and short-lived strings. Saving should avoid that repeated work while producing exactly the same attributes, values and order.

The inset part of WriteToXml has four independent statements. Each one checks its field for NaN, calls PixelsToEmus, formats the result with the invariant culture and passes the string to WriteAttributeString. Nothing carries over from one side to the next, so two equal insets cost two conversions and two formatting calls for identical text. TextDocument writes its body properties through this method, so the cost recurs with each text body that is saved. Insets are a natural place for repetition, because opposite sides often match and a body whose insets are reset to zero has four equal values.

I want to keep the text of the left and top insets once they are produced and compare later sides against them. Top is compared with left, right with left, and bottom with top. With left and right at 9.6 and top and bottom at 4.8, the present lines convert and format four times; the new ones do it twice, once for 9.6 and once for 4.8. With all four at 0, the count falls from four to one, since top takes the left text, right takes it too, and bottom takes the top text.

A cache of formatted values that outlives the call would save more on paper, but the conversion goes through the converter taken from the export context, so a longer-lived cache would have to be tied to that converter. Two locals have no such lifetime problem and need no extra state on the instance. I also leave some matches unused: a right inset that equals top but not left is still converted on its own. Checking every pair would add branches for a case that is probably rare.

The NaN sentinel needs care, and it works in favour of this approach. If left is NaN, its text stays null, but no comparison with NaN is ever true, so a right inset of 5 is converted normally and can never pick up the null. A side that is itself NaN is still stopped by its own check and writes no attribute. Negative zero compares equal to zero, and both should come out as 0 in whole EMUs. The reuse relies on PixelsToEmus giving the same result for the same argument within one call, which is probably so for a unit conversion but worth confirming. The attributes keep their order of lIns, tIns, rIns, bIns, so the output should be identical.

The gain per element is small and I have not measured it; it only adds up over many text bodies. A test should pin the output rather than the number of conversions: symmetric insets, four different insets, all zeros, and left unset with right set, each checked for the exact attributes and their order. The last case matters most, because it is the one where a careless comparison would write an empty value. The comment above the inset lines also has to change, since it says that each inset is converted.

@@ -727,16 +727,25 @@
       string attributeValue = num != 0 ? "square" : "none";
       writer.WriteAttributeString(localName, attributeValue);
     }
-    // Each inset that is not NaN is converted from pixels back to EMUs. Explicit zeros, such as
-    // those set by ResetInsets, are written as 0.
+    // Each inset that is not NaN is written in EMUs. Sides often match, so the left and top texts
+    // are kept and reused for later sides with the same value. Explicit zeros, such as those set
+    // by ResetInsets, are written as 0.
+    string leftEmus = null;
+    string topEmus = null;
     if (!double.IsNaN(this.leftInset))
-      writer.WriteAttributeString("lIns", unitConverter.PixelsToEmus(this.leftInset).ToString((IFormatProvider) invariantCultureInfo));
+    {
+      leftEmus = unitConverter.PixelsToEmus(this.leftInset).ToString((IFormatProvider) invariantCultureInfo);
+      writer.WriteAttributeString("lIns", leftEmus);
+    }
     if (!double.IsNaN(this.topInset))
-      writer.WriteAttributeString("tIns", unitConverter.PixelsToEmus(this.topInset).ToString((IFormatProvider) invariantCultureInfo));
+    {
+      topEmus = FormatInset(this.topInset, this.leftInset, leftEmus, unitConverter);
+      writer.WriteAttributeString("tIns", topEmus);
+    }
     if (!double.IsNaN(this.rightInset))
-      writer.WriteAttributeString("rIns", unitConverter.PixelsToEmus(this.rightInset).ToString((IFormatProvider) invariantCultureInfo));
+      writer.WriteAttributeString("rIns", FormatInset(this.rightInset, this.leftInset, leftEmus, unitConverter));
     if (!double.IsNaN(this.bottomInset))
-      writer.WriteAttributeString("bIns", unitConverter.PixelsToEmus(this.bottomInset).ToString((IFormatProvider) invariantCultureInfo));
+      writer.WriteAttributeString("bIns", FormatInset(this.bottomInset, this.topInset, topEmus, unitConverter));
     // Zero column count and zero spacing are left out, matching their constructor default.
     if (this.columnCount != 0)
       writer.WriteAttributeString("numCol", this.columnCount.ToString((IFormatProvider) invariantCultureInfo));
@@ -821,6 +830,15 @@
         break;
     }
     writer.WriteEndElement();
+  }
+
+  /// <summary>
+  /// Returns the EMU text of an inset, reusing writtenText when the inset equals writtenInset. An
+  /// unset writtenInset is NaN and never compares equal, so its null text is never returned.
+  /// </summary>
+  private static string FormatInset(double inset, double writtenInset, string writtenText, GrapeCity.Spreadsheet.IO.OpenXml.UnitConverter unitConverter)
+  {
+    return inset == writtenInset ? writtenText : unitConverter.PixelsToEmus(inset).ToString((IFormatProvider) SpreadsheetHelper.InvariantCultureInfo);
   }
 
   /// <summary>
